The smoothed frame time reads far too low right after startup. The rolling delta-time history divides the sum of its samples by the window size, not by the number of samples it actually holds. With a window of 6, a single 0.03 frame averages 0.005, so DeltaTimeAverage is wrong for the first several frames. The same happens to the latency history, which uses the same class with a window of 10.

Changing the window size also leaves the average stale or skewed, and a size of zero yields NaN.

The average should always be the true mean of the samples in the window.

The nested DeltaTimeHistory class keeps a Queue<float> and a public Limit. On every Enqueue it adds the sample and dequeues until the count is at most Limit. It then sets Average to q.Sum() / Limit. A comment right above that division already admits the flaw: until the window fills, the sum covers fewer than Limit samples but is still divided by Limit. SimulationManager builds its history with a size of 6 and exposes the result through DeltaTimeAverage. I also know the network state sync code builds a second instance with a size of 10 for latency, so the flaw reaches that too.

Concretely, with Limit 6 and a first sample of 0.03, the present code gives 0.03 / 6 = 0.005. After a second sample of 0.05 it gives 0.08 / 6, about 0.0133, where the true mean is 0.04. For the latency window of 10, one sample of 0.2 reads as 0.02, a tenfold underestimate, until ten samples have arrived. Once the window is full, the count equals Limit and the value is correct. The error is a warm-up artefact, but a real one, and anything that scales by DeltaTimeAverage in the first frames after launch is probably off by the same factor.

The fix at the heart of this is to divide by q.Count instead of Limit. When the window is full, q.Count equals Limit, so the float division is the same operation on the same operands and steady-state results do not move at all. Only the warm-up period changes. With the new lines, the two examples above give 0.03 after the first sample, 0.04 after the second, and 0.2 for the single latency sample.

Dividing by q.Count brings in an empty-queue case that Limit never had. With the clamp I describe below, Enqueue always leaves at least one sample, so the count is never zero right after a sample is added. The only path to an empty state would be a future reset, and the recompute helper guards against it anyway, setting Average to 0.0f when there is nothing to average. That matches the value the constructor sets before the first sample, so a fresh history and an empty history agree.

The second weakness is the Limit setter. It is an auto-property with a public setter, and nothing reacts to a change. If a caller lowers Limit from 6 to 3, the queue still holds six samples and Average still reports their mean until the next Enqueue. That next call then trims to three and recomputes, so the stale value lasts only one sample.

Raising Limit is worse under the present division. Going from 6 to 10 with six samples held means the next Enqueue sums seven samples and divides by 10, so the average suddenly drops by roughly a third for no reason in the data. Dividing by the held count already removes that drop. I also want the setter itself to trim and recompute, so Average is consistent with Limit the moment Limit changes. To do that the property needs a backing field, which I call _limit. The public getter and setter stay with the same name and type, so any caller that reads or writes Limit keeps compiling.

The third weakness is a non-positive size. The constructor takes any int. With a size of 0, Enqueue adds a sample, the trim loop removes it again because 1 > 0, and the result is 0 / 0, which is NaN. A negative size empties the queue the same way and divides zero by a negative number.

Neither size is a sensible window. A NaN average would spread into anything that multiplies by it. I clamp the size to at least 1 in both the constructor and the setter with System.Math.Max. I write it fully qualified because the file already qualifies System.DateTime the same way, and because it rules out any clash with a same-named type in the Game namespace. A window of one sample simply reports the last delta, which is the obvious meaning of the smallest history. Sizes of 6 and 10, as in the program today, are untouched by the clamp.

I factor the trimming and the averaging into two small private helpers, Trim and Recompute. Both Enqueue and the Limit setter need exactly the same two steps, and duplicating the while loop and the division would invite them to drift apart again. Keeping q.Sum() over the queue, rather than switching to a running total, avoids accumulating float error across thousands of frames. The window is at most a handful of samples, so the summation cost is negligible. It also keeps the steady-state result bit-for-bit what it is now.

I considered an alternative that the existing comment almost suggests: pre-filling the queue with Limit copies of the first sample so the divisor is always right. That hides the fact that fewer samples exist. It also does not help the Limit setter, and it needs special handling for the first call. Dividing by the real count is simpler and states the intent directly.

I also considered leaving DeltaTimeAverage at 0 until the window fills, or falling back to DeltaTime. The first makes early frames worse, not better. The second would couple the history to SimulationManager's own property, and DeltaTimeHistory is used standalone for latency, so that is the wrong layer.

Beyond the class, the comments need to stop describing the old behaviour. The comment inside Enqueue that explains the low reading has to go, since it becomes false. The class summary should say the average is over the samples held. The field comment on _deltaTimeHistory says six frames feed DeltaTimeAverage, which stays true, but I note that the average is valid from the first frame. DeltaTimeAverage itself gets a short summary saying it is zero before any frame is recorded. That follows from the constructor and is worth stating for callers. Execute still enqueues only on unpaused frames that pass the second pause check, and I leave that alone; it is outside this problem.

What a caller notices is limited to the warm-up frames and to changes of Limit. During the first five frames, DeltaTimeAverage now returns the true mean instead of a fraction of it. The latency history behaves the same way over its first nine samples. Setting Limit updates Average immediately, and sizes below 1 behave like 1 instead of producing NaN or a negative zero. Full-window values are unchanged.

A test should pin down several things. With a window of 6, one Enqueue of 0.03 yields 0.03, and Enqueue of 0.03 then 0.05 yields 0.04. Six equal samples of 0.016 yield 0.016, the same as before. Lowering Limit from 6 to 3 after six distinct samples makes Average the mean of the last three without another Enqueue. Constructing with 0 and enqueuing 0.02 gives 0.02, not NaN. A fresh instance reports 0 before any sample.

@@ -12,32 +12,68 @@
   {
     /// <summary>
     /// Rolling window of the last Limit frame deltas, used to smooth the frame time.
+    /// The average is taken over the samples actually held, so it is the true mean from the
+    /// first sample on instead of reading low until the window fills.
     /// </summary>
     public class DeltaTimeHistory
     {
       public DeltaTimeHistory(int size)
       {
-        Limit = size;
+        // A window smaller than one sample cannot hold anything and would divide by zero.
+        _limit = System.Math.Max(1, size);
         Average = 0.0f;
       }
 
+      /// <summary>
+      /// Mean of the samples currently held; 0 before any sample is recorded.
+      /// </summary>
       public float Average { get; private set; }
-      public int Limit { get; set; }
+
+      /// <summary>
+      /// Maximum number of samples kept. Values below 1 are raised to 1. Changing the limit trims
+      /// the oldest samples at once and updates Average right away.
+      /// </summary>
+      public int Limit
+      {
+        get { return _limit; }
+        set
+        {
+          _limit = System.Math.Max(1, value);
+          Trim();
+          Recompute();
+        }
+      }
 
       public void Enqueue(float obj)
       {
         q.Enqueue(obj);
-
-        while (q.Count > Limit)
+        Trim();
+        Recompute();
+      }
+
+      private void Trim()
+      {
+        while (q.Count > _limit)
         {
           q.Dequeue();
         }
-
-        // Divides by Limit, not by the current count, so the average reads low until the window
-        // fills: with Limit 6, one 0.03 delta averages 0.005.
+      }
+
+      private void Recompute()
+      {
+        if (q.Count == 0)
+        {
+          Average = 0.0f;
+          return;
+        }
+
+        // Divide by the samples held: with a window of 6, one 0.03 delta averages 0.03, and a
+        // full window gives the same value as dividing by the limit.
         float s = q.Sum();
-        Average = (s / Limit);
-      }
+        Average = (s / q.Count);
+      }
+
+      private int _limit;
       Queue<float> q = new Queue<float>();
     }
 
@@ -54,12 +90,16 @@
     private bool _isPausedFromXboxGuide;
 
     /// <summary>
-    /// Six frames of history feed DeltaTimeAverage.
+    /// Six frames of history feed DeltaTimeAverage; the average is valid from the first recorded
+    /// frame, before the window has filled.
     /// </summary>
     private DeltaTimeHistory _deltaTimeHistory = new DeltaTimeHistory(6);
 
     private CustomFixedUpdate m_FixedUpdate = null;
 
+    /// <summary>
+    /// Mean of the most recent unpaused frame deltas, up to six; 0 before any frame is recorded.
+    /// </summary>
     public float DeltaTimeAverage { get { return _deltaTimeHistory.Average; } }
 
     /// <summary>
